The countdown label can show things that do not belong to its current end time. If the end time has already passed when the countdown is set up, the label can read a negative number of seconds. When the end time changes, the previous countdown is cancelled but stays connected to the label, so anything it still emits could overwrite the new text or signal completion too early. A passed end time should read as zero seconds, and a replaced countdown should have no further influence on the text or on completion. Labels with a future end time should read as they do now.

The label has two ways of receiving a remaining time. One is the interval signal of the running CountDown, where the header comment says that completion is dispatched once no time is left. The other is the direct write at the end of SetupCountDown, which passes CountDown.TimeRemaining() straight to UpdateText. That second path makes no check on the sign of the span, so an end time that has already passed probably goes into the formatter as a negative TimeSpan.

The formatter then ends in its seconds-only return, because a negative span cannot contain one whole larger unit. That return prints timespan.Seconds as it is. In .NET the Seconds component of a negative span is itself zero or negative, and it is only the remainder after whole minutes. So the label does not merely show a minus sign, it shows a number that has little to do with how long ago the end time was.

Take an end time 90 seconds in the past, and assume the seconds abbreviation is "s" and the pattern is just its argument. The span is minus one minute and thirty seconds, Seconds is -30, and the present line yields "-30s". With the value floored at zero it yields "0s". An end time exactly two hours ago gives Seconds equal to 0, so it already reads "0s" today, which shows how arbitrary the current output is. With 45 seconds left, both versions give "45s".

The second weakness is in HandleEndOfCountDownChange. It cancels the old CountDown and calls SetupCountDown, which assigns a fresh instance and adds HandleCountdownInterval to it. The old instance never loses its listener. OnRemove, by contrast, detaches the interval listener before it cancels, so the two places that retire a countdown disagree about what that involves. Whether a cancelled CountDown can still emit one more interval depends on its own code, which has to be checked, but this mediator should not need to rely on the answer.

If it does emit, the effect is visible. Suppose the old end time is 10 minutes 40 seconds away and the view moves to one that is 2 hours 5 minutes away. A late interval from the old instance goes through the same handler and puts the ten-minute text back on the label until the new countdown next fires. Worse, if the old one has just run out, its interval would probably dispatch completion while the new countdown has hours to go. A listener that reacts to completion by choosing the next end time makes this plausible, since the change then happens inside the old countdown's own interval.

I want one routine for retiring a countdown, used by both OnRemove and the change handler. It detaches the interval listener first, then cancels, then clears the field. Detaching first matters in case Cancel itself emits something. Clearing the field matters because the end time is nullable, as the .Value read suggests: if no new countdown is built after a change, the field would otherwise keep pointing at the dead instance and a later change or removal would cancel it again. Simply adding a RemoveListener line to the change handler would fix the leak, but it would leave two copies of the same sequence free to drift apart once more.

In OnRemove I detach from EndOfCountDownChangedSignal before retiring the countdown, so a change cannot start a new one while the mediator is going away. The end state is the same as today: both listeners are gone and the countdown, if there is one, is cancelled. The null check moves into the shared routine, so a view that never had an end time is still removed safely.

For the negative span I considered skipping the first write when no time is left. That would keep a stale text on screen: a label moved from a future end time to a past one would go on displaying the old remaining time. I also considered dispatching completion directly from SetupCountDown, but the interval handler already owns that, and a second source could signal it twice. Showing zero seconds and leaving completion where it is changes the least. Whether CountDown fires an interval at all for a passed end time is worth confirming, but that behaviour is not altered here.

The floor belongs on the seconds-only return, since that is where every negative span arrives. Positive spans under a minute pass through Math.Max untouched, and the returns for larger units are not affected. AppContext binds FormattedCountDownTextUpdaterView to this mediator by type, and nothing about the class name, its injected properties or its constructor needs to move, so that binding keeps working.

A test should pin down that registering with an end time 90 seconds past writes zero seconds and no minus sign, and that one 45 seconds ahead still writes 45. A second test should change the end time, raise an interval on the first countdown, and check that neither the text nor the completion signal reacts, while the second countdown still drives both. Removal after a change, and removal without any end time, should both finish without an exception.

@@ -2,8 +2,9 @@
  * Drives a countdown label. On register it translates the view's format key and four time-unit
  * abbreviations, then starts a CountDown toward the view's end time. On each interval it writes
  * the remaining time into the view's text, or dispatches the completion signal once no time is
- * left. Changing the end time cancels the running countdown and builds a new one. Removal detaches
- * the listeners and cancels it.
+ * left. An end time that has already passed is shown as zero seconds. Changing the end time detaches
+ * and cancels the running countdown before a new one is built, so only the current end time drives
+ * the label. Removal detaches the listeners and cancels the countdown.
  */
 using BravoNor.Engine.Utilities;
 using BravoNor.Utilities;
@@ -62,15 +63,9 @@
 
         public override void OnRemove()
         {
-            if(CountDown != null)
-            {
-                CountDown.CountdownIntervalSignal.RemoveListener(HandleCountdownInterval);
-            }
+            // Detached first, so that no new countdown can be started during removal.
             View.EndOfCountDownChangedSignal.RemoveListener(HandleEndOfCountDownChange);
-            if(CountDown != null)
-            {
-                CountDown.Cancel();
-            }
+            StopCountDown();
         }
 
         /// <summary>
@@ -86,6 +81,10 @@
 
             CountDown = new CountDown(View.EndOfCountDown.Value, 1, RoutineRunner);
             CountDown.CountdownIntervalSignal.AddListener(HandleCountdownInterval);
+
+            // Unlike the interval handler, this first write also happens when the end time has
+            // already passed. The label then shows zero seconds, and signalling completion is left
+            // to the interval handler.
             UpdateText(CountDown.TimeRemaining());
         }
 
@@ -105,12 +104,25 @@
 
         private void HandleEndOfCountDownChange()
         {
-            if(CountDown != null)
+            StopCountDown();
+            SetupCountDown();
+        }
+
+        /// <summary>
+        /// Retires the current countdown, if there is one. Afterwards it can neither write to the
+        /// label nor signal completion, and the field is empty until another countdown is built.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if(CountDown == null)
             {
-                CountDown.Cancel();
+                return;
             }
 
-            SetupCountDown();
+            // The listener goes first, so that nothing emitted while cancelling reaches the label.
+            CountDown.CountdownIntervalSignal.RemoveListener(HandleCountdownInterval);
+            CountDown.Cancel();
+            CountDown = null;
         }
 
         private void UpdateText(TimeSpan timeRemaining)
@@ -141,8 +153,10 @@
             }
 
             // Under a minute only seconds are shown: 45 seconds yields "45" followed by the
-            // seconds abbreviation.
-            return string.Format(ONE_PART_TIMESPAN_FORMAT, timespan.Seconds, SecondsAbbreviation);
+            // seconds abbreviation. A negative span contains no whole larger unit, so it always
+            // ends up here as well. Its seconds are zero or negative and are shown as zero.
+            int seconds = Math.Max(timespan.Seconds, 0);
+            return string.Format(ONE_PART_TIMESPAN_FORMAT, seconds, SecondsAbbreviation);
         }
     }
 }
